On the top-up page, a payment in progress hides the navigation bar's back button and swallows the hardware back press. When the attempt fails, only the hardware press comes back. The navigation bar button stays hidden, so someone without a hardware button has no obvious way off the page. A second attempt is also protected only if the activity indicator happens to change size again. After any failed top-up, both ways back should work again, and each retry should block them while its spinner is showing. Successful top-ups and the error texts should stay as they are.

The lock on this page has two halves. IndicatorOnSizeChanged clears canGoBack, which decides whether the hardware back press is consumed, and it also calls NavigationPage.SetHasBackButton with false, which hides the button in the navigation bar. The two are set together there, so going in, they agree.

Coming out, they do not. Each of the three failure branches in ResultHandlerResult sets ViewModel.Error and then sets canGoBack to true, and none of them touches the navigation bar button. The comment above the first branch says the flag is restored so the user can leave the page after the error is shown, but that holds only for people who have a hardware or system back action. Everyone else reads an error on a page whose visible exit has gone.

Take a declined card, with Result equal to "Declined" and Message equal to "Card declined". With the present lines, Error becomes "Card declined", canGoBack goes from false to true, and the attached HasBackButton value stays false. With the new lines, Error is the same text, canGoBack is true and HasBackButton is true as well, so both exits are open.

The second gap is the retry. The lock hangs on SizeChanged alone, and an indicator that has been laid out once probably keeps its width and height when it is shown again. The other handler, IndicatorOnPropertyChanged, reacts only to "Y", and then only reads the value into a local that nothing uses. So the page already listens to every property of the indicator and does nothing with what it hears. That is the natural place to notice a new attempt.

Suppose the indicator measures 40 by 40 and a first attempt has failed. The user corrects the card and submits, and IsRunning goes from false to true with the size unchanged. Today the handler receives "IsRunning", finds that it is not "Y", and returns with canGoBack still true, so a back press in the middle of a payment goes through. With the new lines, the same notification finds the indicator running and visible, clears canGoBack and hides the button.

I check both IsRunning and IsVisible because I don't know which of them the payment form toggles; that still has to be confirmed against the form. If it sets visibility first and running second, the first notification does nothing and the second locks. If running is always true and only visibility changes, the visibility notification locks. If the form hides a parent layout instead, neither property changes on the indicator itself, and the page falls back on the size change as it does now.

I keep the size handler rather than replacing it. It is what locks the first attempt today, and dropping it on the strength of an assumption about the form could lose protection that works. Locking twice is harmless, since it sets the same two values to false again. I also don't unlock when the spinner stops: there may be a moment between the spinner stopping and the result arriving, and opening the exits there would let the user walk away from an unresolved payment. Only an error result unlocks, as now.

To stop the two halves drifting apart again, I put them behind one small method, SetBackNavigation, and let every change of the lock go through it. Adding a SetHasBackButton call to each of the three branches would also work, but it repeats the pair in three more places, and a fourth branch could easily forget one. The branches already share the same error-then-unlock shape, so a second helper, FailTopUp, takes the message and does both in the present order.

The indicator field loses its purpose along the way. The constructor attaches the handlers to every indicator it finds, but the field keeps only the last, so a property handler that read the field could inspect the wrong control if there were two. Using the sender avoids that, and a pattern variable in the constructor is then enough. The field is private, so nothing outside the class can depend on it. The other places in the program that say TopUp are commands and a service method of that name, not this page, and they are unaffected.

There are a few edge cases to keep in mind. If an error arrives before any lock was taken, the button is set to true, which is the platform's default, so nothing changes on screen. If the form resizes the indicator after delivering an error, the size handler locks the page again; that already happens to canGoBack today, and I leave it alone, but it is worth checking by hand. Setting the attached property needs the UI thread; the result handler already writes a view model property that the page probably displays, so I expect it to run there.

The error texts stay put: e.Error.Message when there is no response, the response message when the result is not "Success", and the literal "Error" when the response is not a receipt. The success path gets no new calls. The header comment and the comment on canGoBack both describe the lock as depending on size alone, so they need to mention the spinner and the restored button.

A test should raise each of the three failures on a locked page and assert that HasBackButton is true, that the back press is no longer consumed, and that Error holds the expected text. A second one should then switch the indicator to running without resizing it and assert that both exits are closed again. A third should set IsRunning to true on an invisible indicator and see no lock, then make it visible and see one.

@@ -2,9 +2,10 @@
  * Top-up page built on the same card-token payment form, bound to TopUpViewModel. Like the payment
  * page, it styles the Shell, answers view-model interactions while active and handles the
  * transaction result, but it hands a successful result to IUserTopUpService instead of the view
- * model. It also locks the back button: the constructor finds the form's ActivityIndicator, and
- * once its size changes canGoBack is cleared and the navigation back button hidden. Error results
- * set canGoBack again, and OnBackButtonPressed consumes the press while it is false.
+ * model. It also locks back navigation during a top-up: the constructor finds the form's
+ * ActivityIndicator, and when it resizes or starts spinning canGoBack is cleared and the
+ * navigation back button hidden. Error results undo both, so the user can leave or try again, and
+ * OnBackButtonPressed consumes the press while canGoBack is false.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,11 @@
         OnViewModelChanged);
 
     /// <summary>
-    /// True lets the hardware back button act; cleared when the activity indicator resizes and
-    /// restored on any error result.
+    /// True lets the hardware back button act; cleared when the activity indicator resizes or
+    /// starts spinning and restored on any error result. Changed only through SetBackNavigation,
+    /// which keeps the navigation bar's back button in step.
     /// </summary>
     private bool canGoBack = true;
-    /// <summary>
-    /// Last ActivityIndicator found by the constructor's search; null if none exists.
-    /// </summary>
-    private ActivityIndicator indicator;
 
     public TopUp(Judo judo, TokenPaymentDefaultsViewModel model) : base(judo, model)
     {
@@ -92,11 +90,10 @@
                     {
                         foreach (var logicalChild2 in logicalChild1.LogicalChildren)
                         {
-                            if (logicalChild2 is ActivityIndicator)
+                            if (logicalChild2 is ActivityIndicator indicator)
                             {
-                                indicator = logicalChild2 as ActivityIndicator;
-                                // Every indicator found gets both handlers, even though the field
-                                // keeps only the last one.
+                                // Every indicator found gets both handlers, so any of them can
+                                // lock back navigation.
                                 indicator.PropertyChanged += IndicatorOnPropertyChanged;
                                 indicator.SizeChanged += IndicatorOnSizeChanged;
                             }
@@ -109,29 +106,54 @@
 
     private void IndicatorOnSizeChanged(object sender, EventArgs e)
     {
-        // From the first size change on, back navigation stays blocked until an error result sets
-        // canGoBack again.
-        canGoBack = false;
-        NavigationPage.SetHasBackButton(this, false);
+        // From the first size change on, back navigation stays blocked until an error result
+        // restores it.
+        SetBackNavigation(false);
     }
 
     private void IndicatorOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName.Equals("Y"))
-        {
-            var y = indicator.Y;
-        }
+        // A retry after an error may show the indicator at its old size, without a size change, so
+        // the spinner starting again locks the page for that attempt as well.
+        if (e.PropertyName != ActivityIndicator.IsRunningProperty.PropertyName &&
+            e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+        {
+            return;
+        }
+
+        // A stopping spinner does not unlock: the result may still be on its way.
+        if (sender is ActivityIndicator { IsRunning: true, IsVisible: true })
+        {
+            SetBackNavigation(false);
+        }
+    }
+
+    /// <summary>
+    /// Allows or blocks both ways back together: the hardware button and the one in the
+    /// navigation bar.
+    /// </summary>
+    private void SetBackNavigation(bool allowed)
+    {
+        canGoBack = allowed;
+        NavigationPage.SetHasBackButton(this, allowed);
+    }
+
+    /// <summary>
+    /// Shows the error of a failed top-up and lets the user leave the page again.
+    /// </summary>
+    private void FailTopUp(string message)
+    {
+        ViewModel.Error = message;
+        SetBackNavigation(true);
     }
 
     private void ResultHandlerResult(object sender, IResult<ITransactionResult> e)
     {
-        // Each failure branch restores canGoBack so the user can leave the page after the error is
-        // shown.
+        // Each failure branch goes through FailTopUp, so the user can leave the page after the
+        // error is shown.
         if (e.Response == null && e.HasError)
         {
-            ViewModel.Error = e.Error.Message;
-            canGoBack = true;
-
+            FailTopUp(e.Error.Message);
             return;
         }
 
@@ -139,8 +161,7 @@
         // response message.
         if (!e.Response.Result.Equals("Success"))
         {
-            ViewModel.Error = e.Response.Message;
-            canGoBack = true;
+            FailTopUp(e.Response.Message);
             return;
         }
 
@@ -148,8 +169,7 @@
 
         if (receipt == null)
         {
-            ViewModel.Error = "Error";
-            canGoBack = true;
+            FailTopUp("Error");
             return;
         }
 
